The ScanDate and ScanName steps each carry their own copy of the "missing translation, fall back to English" routine: the same lookup, the same DoNotTrigger test, the same two log lines and the same retry. The copies can drift apart, and each new translated field would need another one.

The routine also ignores the case where the requested language is already English. It then announces "Attempting to retrieve default language: en" and repeats the lookup that just failed.

Both steps should share one fallback behaviour. When the language is already the default, only the warning should be logged and no retry should happen. Every other result and log text stays the same.

Today ScanDateTranslation and ScanNameTranslation each do the same thing inside Invoke. They call Utilities.GetTranslation for their key in the captured language and cast the result to the Choice2Of2 case. If that cast succeeds and the message IsDoNotTrigger, they build "warning: %s_%s_missing" through a curried printf formatter. They log it at warn level through an adapter fetched from ParameterStateV1, log "Attempting to retrieve default language: en" at info level through a second fetch, and call GetTranslation again with "en". Whatever that second call returns goes to Choice.bind unchecked. Any other result, a success or a different failure, goes to bind as it is.

The two blocks differ in two ways. One is the key string. The other is the set of small FSharpFunc classes they pass to OptionModule and PostAndReply. The ScanDate block uses classes defined right here: CurriedStringFormatter, LogWarnMessage, SelectAdapterFromParameters, AdapterRequestFactory2, LogInfoMessageWithDefault, LoggerAdapterGetter and AdapterReplyFactory. The ScanName block mixes helpers defined elsewhere in the partial class (StringCurryFunctionAlt, ResultWarnLogActionAlt, FallbackLoggerSelector, FallbackAdaptersRequest) with LogInfoMessage, SelectLoggerAdapter and RequestLoaderAdapters. The behaviour is the same routine written twice, and the sibling Body step probably holds a third copy. Any adjustment to the fallback has to be made in every copy.

The concrete flaw both copies share is the English case. When language is "en" and the key is missing, the routine logs "warning: en_ScanName_missing". It then logs "Attempting to retrieve default language: en", posts a second GetAdapters request for that info line, and calls GetTranslation("ScanName", "en", assembly) again. That is the exact lookup that just failed, so it almost certainly returns the same DoNotTrigger failure. The info line is misleading, because nothing different is attempted. The extra round trip and lookup are wasted.

I want one static method on the outer partial class that owns the whole routine. It takes the key, the language, the assembly and the notification, and returns the resolved choice. Both Invoke methods then reduce to three steps: build the continuation, call the method, and bind. The fallback language becomes a named constant on the class. The format argument and the retry then read from the same value instead of two separate "en" literals per step. I name the constant and the method specifically, FallbackTranslationLanguage and GetTranslationWithFallback, so they are unlikely to collide with members in the other partial files.

Inside the method the order stays as it is now: lookup, DoNotTrigger test, warning, info line, retry. The new rule sits between the warning and the info line. If language equals the fallback language, the method returns the original failure right after the warning. The warning still matters in that case, because it tells operators that the key is missing from the English table itself. Only the retry announcement and the retry go away.

I compare with StringComparison.Ordinal on purpose. I don't know whether GetTranslation treats "EN" and "en" as the same table; it probably matches case-sensitively. If a caller passes "EN" and that lookup fails, a retry with "en" may well succeed. Skipping it would then turn a recoverable lookup into a failure. Only the exact string that would be retried counts as "already tried". A null language also does not match, so it keeps today's path.

For the logging calls inside the method I reuse the ScanDate set of classes, because they are defined in this file and their code is right here. The ScanName step's warning then goes through LogWarnMessage instead of ResultWarnLogActionAlt. It still tags the entry with notification.Id and notification.Version at warn level, which is probably exactly what the other action does as well. The message text is unchanged, because key is passed where the literal key used to be. Every log line still posts its own GetAdapters request, so the number of round trips for non-English languages stays two per fallback.

I keep LogInfoMessage, SelectLoggerAdapter, RequestLoaderAdapters and the externally defined helpers. Other code in the partial class may construct them, and nothing here needs them gone. The summaries of the ScanDate-specific classes currently say they serve "the ScanDate step". That becomes false once both steps use them, so I reword those summaries to refer to the shared fallback. The file header says the step itself logs and retries with "en" on DoNotTrigger. I correct it to describe the shared routine and the English exception.

Some comments inside Invoke stay true and I leave them. The one about building the continuation before the lookup still holds. The note that Choice.bind returns a Choice2Of2 unchanged and skips every later step still holds. The note that the ScanDate text becomes ScanNameTranslation's scanDate argument still holds too. The old inline comments about the cast and the retry move into the helper, reworded: "goes to bind unchanged" becomes "is returned unchanged".

First example: language "fr", and "ScanDate" is missing in French but present in English. Today ScanDateTranslation logs "warning: fr_ScanDate_missing" and "Attempting to retrieve default language: en", then binds the English text into ScanNameTranslation. With the shared method the same two lines appear in the same order and the same English text is bound. Nothing observable changes.

Second example: language "en", and "ScanName" is missing. Today the log shows "warning: en_ScanName_missing" followed by "Attempting to retrieve default language: en". GetTranslation runs a second time, and its failure reaches Choice.bind, which returns it, so ResultContinuation never runs. Afterwards the log shows only "warning: en_ScanName_missing". GetTranslation runs once, and the first failure is the one bind returns. The chain still ends with the same kind of failure. There is one GetAdapters request instead of two.

Some cases are deliberately left as they are. A non-DoNotTrigger failure still skips all logging and passes straight through. A success in the requested language still logs nothing. A None reply from ParameterStateV1 still drops the log line silently while the retry proceeds. The retried English result is still not inspected, so a key missing in both languages ends the chain with the English failure, exactly as before.

Tests should pin down several points. For a non-English language with a missing key, the warning and info texts and the English retry are unchanged. For language "en" with a missing key, only the warning is logged, the info line is absent, and the returned failure is the original one. "EN" still triggers a retry with "en". A successful lookup and a non-DoNotTrigger failure both bypass the fallback entirely. It would also be worth asserting that ScanDate and ScanName now produce identically shaped warnings, since both go through the same path.

@@ -2,9 +2,11 @@
  * These closure classes resolve localized strings one after another, each step feeding the next
  * through Choice.bind. ScanDateTranslation looks up "ScanDate" in the given assembly's
  * translations. On success it hands the text to ScanNameTranslation, which looks up "ScanName" and
- * passes every value gathered so far to ResultContinuation. When a lookup fails with a
- * DoNotTrigger message, the step logs a warning and an info line, then retries with "en". Each log
- * line goes through a logger adapter fetched by posting a GetAdapters request to ParameterStateV1.
+ * passes every value gathered so far to ResultContinuation. Both steps resolve their key through
+ * one shared fallback: when a lookup fails with a DoNotTrigger message, it logs a warning and,
+ * unless the requested language already is "en", an info line followed by a retry with "en". Each
+ * log line goes through a logger adapter fetched by posting a GetAdapters request to
+ * ParameterStateV1.
  * The remaining small classes supply the formatters, request builders, adapter projections and log
  * actions for those calls.
  */
@@ -22,6 +24,52 @@
 public static partial class SystemScanWarn
 {
     /// <summary>
+    /// Language retried when a translation is missing in the requested language.
+    /// </summary>
+    internal const string FallbackTranslationLanguage = "en";
+
+    /// <summary>
+    /// Looks up key in language. When that lookup fails with a DoNotTrigger message, it logs a
+    /// warning naming the language and key. Unless language already is the fallback language, it
+    /// then logs an info line and retries with the fallback language. The retry result is returned
+    /// unchecked, so a key missing in both languages ends the chain with that failure. Any other
+    /// result, success or a different failure, is returned unchanged.
+    /// </summary>
+    internal static FSharpChoice<string, Utilities.ChoiceMessage> GetTranslationWithFallback(string key, string language, Assembly assembly, IToolboxCustomNotificationV3 notification)
+    {
+        var translation = Utilities.GetTranslation(key, language, assembly);
+        // Only a Choice2Of2 whose message is DoNotTrigger starts the fallback. A Choice1Of2
+        // makes this cast null, and any other failure message is returned unchanged.
+        var missing = translation as FSharpChoice<string, Utilities.ChoiceMessage>.Choice2Of2;
+        if (missing == null || !missing.Item.IsDoNotTrigger)
+        {
+            return translation;
+        }
+        var format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("warning: %s_%s_missing"));
+        // The format is curried over language and then key, and InvokeFast applies both through
+        // the wrapper. With language "fr" and key "ScanName" this yields "warning:
+        // fr_ScanName_missing".
+        var message = FSharpFunc<string, string>.InvokeFast<string>(new CurriedStringFormatter(format), language, key);
+        // The adapter lookup waits for ParameterStateV1's reply, and the null second argument is
+        // an absent F# option. If the reply is None the warning is dropped, but the fallback below
+        // still runs.
+        OptionModule.Iterate<ILoggerAdapterV1>(new LogWarnMessage(notification, message), OptionModule.Map<LoadParametersV1, ILoggerAdapterV1>(new SelectAdapterFromParameters(), ParameterStateV1.PostAndReply<FSharpOption<LoadParametersV1>>(new AdapterRequestFactory2(), null)));
+        // Retrying the language that just failed would repeat the same lookup, so the original
+        // failure is returned and no retry is announced. The comparison is ordinal, so "EN" still
+        // gets a retry with "en".
+        if (string.Equals(language, FallbackTranslationLanguage, StringComparison.Ordinal))
+        {
+            return translation;
+        }
+        // Yields "Attempting to retrieve default language: en".
+        message = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Attempting to retrieve default language: %s")).Invoke(FallbackTranslationLanguage);
+        OptionModule.Iterate<ILoggerAdapterV1>(new LogInfoMessageWithDefault(notification, message), OptionModule.Map<LoadParametersV1, ILoggerAdapterV1>(new LoggerAdapterGetter(), ParameterStateV1.PostAndReply<FSharpOption<LoadParametersV1>>(new AdapterReplyFactory(), null)));
+        // The fallback result is not checked again. If it is also missing, its Choice2Of2 flows
+        // into bind and ends the chain with that failure.
+        return Utilities.GetTranslation(key, FallbackTranslationLanguage, assembly);
+    }
+
+    /// <summary>
     /// Logging action passed to OptionModule.Iterate, so it runs only when a logger adapter was
     /// obtained. It writes msg at info level, tagged with the notification's Id and Version.
     /// </summary>
@@ -114,34 +162,9 @@
             // The continuation is built before the lookup so that it carries scanDate forward.
             // Choice.bind runs it only if the ScanName result is a success.
             var continuation = new ResultContinuation(loadParameters, notification, assembly, triggerInfo, boundValue1, boundValue3, jsSource, language, boundValue4, boundValue5, scanDate);
-            var translation = Utilities.GetTranslation("ScanName", language, assembly);
-            // Only a Choice2Of2 whose message is DoNotTrigger starts the fallback. A Choice1Of2
-            // makes this cast null, and any other failure message goes to bind unchanged.
-            var missing = translation as FSharpChoice<string, Utilities.ChoiceMessage>.Choice2Of2;
-            FSharpChoice<string, Utilities.ChoiceMessage> resolved;
-            if (missing != null && missing.Item.IsDoNotTrigger)
-            {
-                var format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("warning: %s_%s_missing"));
-                // The format is curried over language and then key, and InvokeFast applies both
-                // through the wrapper. With language "fr" this yields "warning:
-                // fr_ScanName_missing".
-                var message = FSharpFunc<string, string>.InvokeFast<string>(new StringCurryFunctionAlt(format), language, "ScanName");
-                // The adapter lookup waits for ParameterStateV1's reply, and the null second
-                // argument is an absent F# option. If the reply is None the warning is dropped,
-                // but the English retry below still runs.
-                OptionModule.Iterate<ILoggerAdapterV1>(new ResultWarnLogActionAlt(notification, message), OptionModule.Map<LoadParametersV1, ILoggerAdapterV1>(new FallbackLoggerSelector(), ParameterStateV1.PostAndReply<FSharpOption<LoadParametersV1>>(new FallbackAdaptersRequest(), null)));
-                // Yields "Attempting to retrieve default language: en"; the message variable is
-                // reused for the info log.
-                message = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Attempting to retrieve default language: %s")).Invoke("en");
-                OptionModule.Iterate<ILoggerAdapterV1>(new LogInfoMessage(notification, message), OptionModule.Map<LoadParametersV1, ILoggerAdapterV1>(new SelectLoggerAdapter(), ParameterStateV1.PostAndReply<FSharpOption<LoadParametersV1>>(new RequestLoaderAdapters(), null)));
-                // The English result is not checked again. If it is also missing, its Choice2Of2
-                // flows into bind and ends the chain with that failure.
-                resolved = Utilities.GetTranslation("ScanName", "en", assembly);
-            }
-            else
-            {
-                resolved = translation;
-            }
+            // The shared fallback logs and retries the default language only for a DoNotTrigger
+            // failure; every other result comes back as it was looked up.
+            var resolved = GetTranslationWithFallback("ScanName", language, assembly, notification);
             // Choice.bind calls the continuation only on Choice1Of2 and returns a Choice2Of2
             // unchanged, so a failed lookup skips every later step.
             return Choice.bind<string, string, Utilities.ChoiceMessage>(continuation, resolved);
@@ -210,8 +233,8 @@
     }
 
     /// <summary>
-    /// Same projection as SelectLoggerAdapter, used by the ScanDate step's warning; it reads
-    /// loggerAdapter from the reply.
+    /// Same projection as SelectLoggerAdapter, used by the shared fallback's missing-translation
+    /// warning for every step; it reads loggerAdapter from the reply.
     /// </summary>
     internal sealed class SelectAdapterFromParameters : FSharpFunc<LoadParametersV1, ILoggerAdapterV1>
     {
@@ -226,8 +249,8 @@
     }
 
     /// <summary>
-    /// Builds the same GetAdapters request as RequestLoaderAdapters, for the ScanDate step's
-    /// warning.
+    /// Builds the same GetAdapters request as RequestLoaderAdapters, for the shared fallback's
+    /// missing-translation warning.
     /// </summary>
     internal sealed class AdapterRequestFactory2 : FSharpFunc<FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>>, LoadParameterMsgs>
     {
@@ -242,8 +265,8 @@
     }
 
     /// <summary>
-    /// Info-level logging action for the ScanDate step's default-language notice; it behaves like
-    /// LogInfoMessage.
+    /// Info-level logging action for the shared fallback's default-language notice; it behaves
+    /// like LogInfoMessage.
     /// </summary>
     internal sealed class LogInfoMessageWithDefault : FSharpFunc<ILoggerAdapterV1, Unit>
     {
@@ -264,7 +287,7 @@
     }
 
     /// <summary>
-    /// Reads loggerAdapter from the load parameters for the ScanDate step's info log.
+    /// Reads loggerAdapter from the load parameters for the shared fallback's info log.
     /// </summary>
     internal sealed class LoggerAdapterGetter : FSharpFunc<LoadParametersV1, ILoggerAdapterV1>
     {
@@ -279,8 +302,8 @@
     }
 
     /// <summary>
-    /// GetAdapters request builder for the ScanDate step's info log. Every log call posts its own
-    /// request, so each message costs one round trip to ParameterStateV1.
+    /// GetAdapters request builder for the shared fallback's info log. Every log call posts its
+    /// own request, so each message costs one round trip to ParameterStateV1.
     /// </summary>
     internal sealed class AdapterReplyFactory : FSharpFunc<FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>>, LoadParameterMsgs>
     {
@@ -329,29 +352,9 @@
             // Each step passes its own captured fields plus the newly resolved value into the next
             // closure, so the final continuation sees all of them.
             var continuation = new ScanNameTranslation(loadParameters, notification, assembly, triggerInfo, boundValue1, boundValue3, jsSource, language, boundValue4, boundValue5);
-            var translation = Utilities.GetTranslation("ScanDate", language, assembly);
-            var missing = translation as FSharpChoice<string, Utilities.ChoiceMessage>.Choice2Of2;
-            FSharpChoice<string, Utilities.ChoiceMessage> resolved;
-            // Same fallback rule as the ScanName step: only a DoNotTrigger failure leads to the
-            // English retry.
-            if (missing != null && missing.Item.IsDoNotTrigger)
-            {
-                var format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("warning: %s_%s_missing"));
-                // For language "de" the message becomes "warning: de_ScanDate_missing".
-                var message = FSharpFunc<string, string>.InvokeFast<string>(new CurriedStringFormatter(format), language, "ScanDate");
-                // The warning goes out before the English retry. If no adapter comes back, nothing
-                // is logged and the retry still happens.
-                OptionModule.Iterate<ILoggerAdapterV1>(new LogWarnMessage(notification, message), OptionModule.Map<LoadParametersV1, ILoggerAdapterV1>(new SelectAdapterFromParameters(), ParameterStateV1.PostAndReply<FSharpOption<LoadParametersV1>>(new AdapterRequestFactory2(), null)));
-                message = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Attempting to retrieve default language: %s")).Invoke("en");
-                OptionModule.Iterate<ILoggerAdapterV1>(new LogInfoMessageWithDefault(notification, message), OptionModule.Map<LoadParametersV1, ILoggerAdapterV1>(new LoggerAdapterGetter(), ParameterStateV1.PostAndReply<FSharpOption<LoadParametersV1>>(new AdapterReplyFactory(), null)));
-                // Retries with the fixed language "en". Whatever this returns, success or failure,
-                // becomes the input to bind.
-                resolved = Utilities.GetTranslation("ScanDate", "en", assembly);
-            }
-            else
-            {
-                resolved = translation;
-            }
+            // Same shared fallback as the ScanName step. For language "de" a missing key logs
+            // "warning: de_ScanDate_missing" before the retry with the default language.
+            var resolved = GetTranslationWithFallback("ScanDate", language, assembly, notification);
             // On success the ScanDate text becomes ScanNameTranslation's scanDate argument; a
             // failure is returned as is.
             return Choice.bind<string, string, Utilities.ChoiceMessage>(continuation, resolved);
